The merchant access dialog only learns the access status when the user clicks OK. Someone who scans the QR code and submits from a phone sees nothing change on the till. While the dialog is open and access is still outstanding, it should pick up the result by itself every few seconds and act on it as it does after a click. These automatic checks must not raise "not finished" or failure toasts, and must do nothing once the dialog is closed. A changed QR code should appear immediately, and the rejection notice should disappear once the status is no longer rejected.

Today the only thing in this view that asks the login service for the merchant's status is OK_Click. It awaits MerchantAccessQuery, stores the returned URL in ShareData, calls AccessHelper.UpdateLogionInfo and hands accessStatus to Show. The real work, though, happens somewhere else: the merchant scans the code and fills in the form on another device. Nothing ties the end of that process to this dialog, so it sits there with its old prompt until someone thinks to press OK.

The query and its handling already exist, so what is missing is a second trigger plus a quieter way of reporting. A DispatcherTimer suits this better than a background loop, because it ticks on the UI thread where Show touches bdNotic, txt and the mask. I take five seconds as the interval: short enough to feel responsive after a submission, long enough that one open dialog adds only a light load. Whether the service is happy with that rate still has to be checked.

The next question is when the timer runs. OnNavigatedTo and OnNavigatedFrom look like the natural pair, but the close buttons go through CloseMask("MaskHost"), and I cannot assume from this class that closing a mask leads to OnNavigatedFrom. Visibility is the thing that actually matters, and WPF reports it directly through IsVisibleChanged. Setting the timer's IsEnabled from IsVisible starts it when the dialog appears and stops it when the dialog goes, whichever way it goes. It also means a hidden view is not kept busy by a running timer.

A tick is only useful while access is outstanding. If ShareData.AccessStatus is already Access or AccessSuccess, a query would most likely return 1 or 2 again and close the dialog under a user who has deliberately opened it, and for 2 it would open the success box once more. So the tick returns early for those two values. This also guards the period after a successful answer, should the mask take a moment to disappear. A click on OK is not subject to that condition and still queries in every state.

Both triggers need the same body, so I move it into one method that knows whether the user asked. Copying the lambda into the tick handler would give two versions of the response handling, and they would drift apart. The handler and the click both go through InvocationHelper.DispatchInUiThread, as the click does now, so an error from a query the user asked for takes the same route as before.

Overlap is the awkward part. If the service is slow, a tick may arrive while a query is still out, and starting another is pointless, so a running query blocks new ones. A click in that window is different: dropping it would make OK look dead. I therefore keep a flag that a click raises before the overlap check, and the query already under way is then reported as the user's own. The flag and the busy marker are both cleared in a finally block, so a failure cannot leave the dialog stuck. The one remaining dependency is that the service call eventually completes, which it probably does through a timeout of its own.

Reporting splits by who asked. A null, failed or empty response currently shows rsp?.message in a toast, and status 0 shows "您未完成入网请继续提交资料". Both are reasonable answers to a click and a nuisance when repeated every five seconds. For automatic checks I leave both out, while the closing of the dialog, the status update and the success box remain, because those are the news the user is waiting for.

Exceptions follow the same line. For an automatic check, a thrown error means no answer this time, and the next tick tries again. For a click it must keep propagating as it does now. An exception filter on the flag expresses this without catching and rethrowing. It covers the handling of the answer as well as the request, so an error raised inside Show during an automatic check is also swallowed; I accept that because a click on OK would still bring it to light.

There is also the case where the user cancels while an automatic query is in flight. When the answer arrives, Show could call CloseMask on the same host, which may by then hold another dialog, and could pop up the success box out of nowhere. So an automatic answer that finds the view no longer visible is discarded before anything is stored. If the user clicked OK and then closed the dialog, the answer is still applied, exactly as at present.

The QR code needs attention because the dialog now lives through several answers. At present OK_Click saves accessUrl but does not touch the image, so after a rejection with a new URL the old code stays on screen until the next navigation. I compare the returned URL with the stored one, and only when they differ do I store it and draw it. Comparing first avoids rebuilding an identical image on every tick. An empty URL still leaves the picture alone, because the drawing code keeps its existing check.

The prompt has a similar gap. bdNotic is set to Visible for a rejection and neither Show nor OnNavigatedTo ever hides it again, although IsNavigationTarget returns true and the same instance is reused. If status 3 is followed by 0, the text becomes "提交资料，完成入网激活" while the notice stays up. I put the notice and the text into one helper used by both paths, which shows the notice only for Reject and collapses it otherwise. Collapsed is probably also how the notice starts out in the markup, and that is worth a quick look.

Take a dialog opened with a stored status of Reject, where the server has since moved to 2. Under the present lines nothing happens until OK is pressed, however long that takes. Under the new ones the first tick after five seconds queries, Show(2, false) sets AccessSuccess, closes the mask, refreshes the top bar and opens the success box. Now take a server still answering 0. Today each click produces one toast; afterwards each click still produces one, the ticks in between produce none, and a click landing during an automatic query yields a single toast from that query.

With status 3 on repeated ticks, MainTopBarViewModel.ActivationStatusChange runs each time, as it would for repeated clicks. I expect it to be a cheap refresh, so I do not add bookkeeping to suppress it. Show is private, so giving it a second parameter affects nothing outside the class, and the constructor keeps its signature for the container.

Tests with a fake login service should pin down the division between the two triggers: an automatic 0 or failed response raises no toast while a click does, and an automatic answer after closing changes neither ShareData nor the mask. They should also cover a click during a pending query producing one request and one reported result, a thrown automatic query followed by a working one, and the notice being collapsed after 3 gives way to 0. The numeric mapping in Show should come out the same for both triggers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user check the merchant's network-access status from a masked dialog that shows an
- * access QR code. OK_Click queries the login service, stores the returned URL and status in
- * ShareData, and passes the numeric status to Show, which updates ShareData, the top bar and this
+ * access QR code. The login service is queried when OK is clicked and, until the merchant has
+ * access, every few seconds while the dialog is visible. QueryStatusAsync stores the returned URL
+ * in ShareData and passes the numeric status to Show, which updates ShareData, the top bar and this
  * view. OnNavigatedTo reads the same ShareData fields to redraw the QR code and the prompt text,
  * so the result of an earlier query reappears whenever the view is shown again.
  */
@@ -21,6 +22,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Threading.Tasks;
 using Shared.Language.Strings;
 using Cashier.Main.Assests;
 
@@ -34,6 +37,11 @@
         private readonly ILoginService _loginService;
         private readonly NavManager _navManager;
         private readonly IContainerProvider _containerProvider;
+        private static readonly TimeSpan StatusQueryInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer _statusTimer;
+        private bool _isQuerying;
+        // True when the running query has to report its outcome to a user who clicked OK.
+        private bool _userAsked;
 
         public MerchantAccessQrcodeView(IContainerProvider containerProvider, ILoginService loginService,NavManager navManager)
         {
@@ -43,6 +51,10 @@
             _navManager = navManager;
             // XAML bindings resolve against the view itself rather than a separate view model.
             DataContext = this;
+            _statusTimer = new DispatcherTimer { Interval = StatusQueryInterval };
+            _statusTimer.Tick += StatusTimer_Tick;
+            // Visibility covers every way of opening and closing the mask.
+            IsVisibleChanged += (s, e) => _statusTimer.IsEnabled = IsVisible;
         }
 
         /// <summary>
@@ -68,29 +80,77 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            InvocationHelper.DispatchInUiThread(async () =>
+            InvocationHelper.DispatchInUiThread(async () => await QueryStatusAsync(true));
+        }
+
+        /// <summary>
+        /// Once access is granted there is nothing left to wait for, so only OK queries then.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (ShareData.AccessStatus == AccessStatus.Access || ShareData.AccessStatus == AccessStatus.AccessSuccess)
+            {
+                return;
+            }
+            InvocationHelper.DispatchInUiThread(async () => await QueryStatusAsync(false));
+        }
+
+        /// <summary>
+        /// Queries the status and applies it. Only one query runs at a time; a click during an
+        /// automatic one makes that query report its outcome as if the click had started it.
+        /// </summary>
+        private async Task QueryStatusAsync(bool userAsked)
+        {
+            _userAsked |= userAsked;
+            if (_isQuerying)
+            {
+                return;
+            }
+            _isQuerying = true;
+            try
             {
                 var rsp = await _loginService.MerchantAccessQuery();
-                // A null response, a failed one, or one with empty data only shows its message
-                // (null when the response itself is null) and leaves ShareData untouched.
+                // The dialog was closed during an automatic query: MaskHost may hold another view.
+                if (!_userAsked && !IsVisible)
+                {
+                    return;
+                }
+                // A null response, a failed one, or one with empty data leaves ShareData untouched.
+                // Its message (null when the response itself is null) is shown only after a click.
                 if (rsp is null || !rsp.Success || string.IsNullOrEmpty(rsp.data))
                 {
-                    Toast.Show(rsp?.message, IconTypeEnum.Info);
+                    if (_userAsked)
+                    {
+                        Toast.Show(rsp?.message, IconTypeEnum.Info);
+                    }
                     return;
                 }
                 // The data field arrives as a string and is turned into the typed result here.
                 rsp.ReturnData = rsp.data.ToObject<MerchantAccessResultData>();
-                // Saved so that the next OnNavigatedTo can draw the QR code from it.
-                ShareData.AccessQrCode = rsp.ReturnData.accessUrl;
+                if (ShareData.AccessQrCode != rsp.ReturnData.accessUrl)
+                {
+                    // Saved for the next OnNavigatedTo, and drawn now in case the dialog stays open.
+                    ShareData.AccessQrCode = rsp.ReturnData.accessUrl;
+                    ShowQrCode();
+                }
                 AccessHelper.UpdateLogionInfo(rsp.ReturnData);
-                Show(rsp.ReturnData.accessStatus);
-            });
+                Show(rsp.ReturnData.accessStatus, _userAsked);
+            }
+            catch (Exception) when (!_userAsked)
+            {
+                // An automatic query that fails is simply repeated at the next tick.
+            }
+            finally
+            {
+                _isQuerying = false;
+                _userAsked = false;
+            }
         }
         /// <summary>
         /// Maps the server's status code: 1 and 2 close the dialog, 3 keeps it open for
         /// resubmission, and any other value, such as 0, is treated as not accessed.
         /// </summary>
-        private void Show(int accessStatus)
+        private void Show(int accessStatus, bool userAsked)
         {
             switch (accessStatus)
             {
@@ -109,29 +169,46 @@
                 case 3:
                     ShareData.AccessStatus = AccessStatus.Reject;
                     _containerProvider.Resolve<MainTopBarViewModel>().ActivationStatusChange();
-                    // This text matches OnNavigatedTo, so the prompt reads the same whether it was
-                    // set by a query or on navigation.
-                    bdNotic.Visibility = System.Windows.Visibility.Visible;
-                    txt.Text = "扫码重新提交入网资料";
+                    ShowPrompt();
                     break;
                 default:
                     ShareData.AccessStatus = AccessStatus.NotAccess;
-                    txt.Text = "提交资料，完成入网激活";
-                    Toast.Show("您未完成入网请继续提交资料", IconTypeEnum.Info);
+                    ShowPrompt();
+                    // Repeating this at every automatic query would only disturb the user.
+                    if (userAsked)
+                    {
+                        Toast.Show("您未完成入网请继续提交资料", IconTypeEnum.Info);
+                    }
                     break;
             }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            ShowQrCode();
+            ShowPrompt();
+        }
+
+        private void ShowQrCode()
         {
             if (!string.IsNullOrEmpty(ShareData.AccessQrCode))
             {
                 // With no stored URL, the image keeps whatever source it already had.
                 image.Source = QrCoderHelper.GenerateQRCode(ShareData.AccessQrCode);
             }
+        }
+
+        /// <summary>
+        /// Shared by Show and OnNavigatedTo, so the prompt reads the same whether it was set by a
+        /// query or on navigation. The notice is hidden again once the status is not Reject.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            bdNotic.Visibility = ShareData.AccessStatus == AccessStatus.Reject
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
             if (ShareData.AccessStatus == AccessStatus.Reject)
             {
-                bdNotic.Visibility = System.Windows.Visibility.Visible;
                 txt.Text = "扫码重新提交入网资料";
             }
             else if (ShareData.AccessStatus == AccessStatus.NotAccess)
